When the guide window is open and active, a level's opening dialogue is closed straight away, yet the level is still recorded as having had its talk. The player may see nothing, or only the first lines, and the dialogue never comes back while that record lasts.

A dialogue that the guide blocks or cuts off with units remaining should not count as played. It should start again from its first unit the next time the level asks and the guide is out of the way. A dialogue already advanced through its last unit must stay recorded. The guide should keep its priority.

SetLevelLi decides whether to play by looking for LevelID in the talk table and checking that DBGuide.alreadyLevelTalk does not contain it. If both hold, it copies the units into thisTalkLi, adds the level to alreadyLevelTalk and calls GoOn. Only after that does it ask whether GuideWnd is open with an active root, and if so it closes the window. So the level is recorded as played before the code knows whether the player gets to see anything.

Update has the same hole, spread over time. It closes the window in any frame where the guide is showing, and it does nothing about the record. If the guide opens a frame after the talk starts, the outcome is practically the same as being blocked at the start: the remaining units are dropped on close and the level stays in alreadyLevelTalk. LevelWnd opens this window and then calls SetLevelLi with the level's ID, so the next visit to that level should fall into the else branch and simply close again.

Take level 7 with three units and the guide already showing. Under the present lines, alreadyLevelTalk gains 7, the first unit is prepared, and the window closes. With the guide gone, a second SetLevelLi(7) finds 7 in the collection and closes without a word. Under the new lines the first call closes before anything is copied or recorded, so the second call finds 7 absent, copies all three units and starts the talk.

Now let the guide appear while level 7 is on its second unit, with two units left in thisTalkLi. Today 7 stays recorded and the last two units are lost. With the new behaviour, the count is above zero when the guide takes over, so 7 comes out of alreadyLevelTalk before the window closes, and the next request plays all three units again. Repeating a line the player has already read is a small cost compared with losing the rest. Resuming in the middle would need a stored position per level, which seems too much for a short dialogue.

I considered recording the level only when the talk finishes. That is tidy, but it widens the change: a talk closed for some reason unrelated to the guide would then replay too, and a repeated SetLevelLi during a running talk would restart it where today it closes. Recording at the start and taking the record back only when the guide interrupts keeps those paths as they are. It does need the level's ID later on, since the units in thisTalkLi are not what alreadyLevelTalk is keyed by, so I remember it in talkLevelID next to where the level is added.

The guide condition is written out twice, and both places now need the same follow-up, so I put it in one method, CloseForGuide, which returns whether it closed the window. SetLevelLi calls it first and returns if the guide has priority; Update just calls it. The order inside matters: the check on thisTalkLi and the removal must come before CloseWnd, because closing drops the remaining units. Moving the check to the top of SetLevelLi also avoids building portraits that would be destroyed at once.

The boundary is an empty thisTalkLi. Once the last unit has been removed, the player has been through the whole talk even if the window is still up, so a guide appearing then must leave the level recorded. A last unit still in the list counts as unread and is given back. If Update also runs while this window is closed, the list should already be empty, so nothing is taken out by mistake. The one assumption to confirm is that alreadyLevelTalk is an ordinary list or set with Remove; its use of Contains and Add makes that very probable.

A test should pin four cases: the guide showing before SetLevelLi leaves the level unrecorded; the guide arriving with units left takes the record back and the next request starts at the first unit; the guide arriving after the last unit is removed keeps the record; and without the guide a second request for the same level still closes. The summaries on SetLevelLi and Update also need to describe the new rule, since they currently speak of a level being added once and of a plain close.

@@ -19,6 +19,8 @@
     GameObject Modle2;
 	//===============================系统函数===============================
     public List<LevelTalkUnit> thisTalkLi = new List<LevelTalkUnit>();
+    // The level whose units were last copied into thisTalkLi.
+    int talkLevelID;
     /// <summary>
     /// Points the centre anchor at the UI camera. If the panel was not assigned in the scene, it is
     /// found among the window's children before the click handlers are hooked up.
@@ -57,12 +59,18 @@
     }
 
     /// <summary>
-    /// Starts a talk only if the guide table has one for LevelID and DBGuide.alreadyLevelTalk does
-    /// not hold it yet. The level is added there, so it plays once while that static collection
-    /// keeps it.
+    /// Starts a talk only if the guide window is not showing, the guide table has a talk for
+    /// LevelID and DBGuide.alreadyLevelTalk does not hold it yet. The level is added there, so it
+    /// plays once while that static collection keeps it. CloseForGuide takes it out again when the
+    /// guide cuts the talk off.
     /// </summary>
     public void SetLevelLi(int LevelID)
     {
+        // Checked before the level is recorded, so a talk the guide blocks can still play later.
+        if (CloseForGuide())
+        {
+            return;
+        }
         if (DBManager.GetDBGuide().GetLevelTalkDic().ContainsKey(LevelID) && !DBGuide.alreadyLevelTalk.Contains(LevelID))
         {
             thisTalkLi.Clear();
@@ -70,19 +78,13 @@
             // the table's own list unchanged.
             thisTalkLi.AddRange(DBManager.GetDBGuide().GetLevelTalkDic()[LevelID]);
             DBGuide.alreadyLevelTalk.Add(LevelID);
+            talkLevelID = LevelID;
             GoOn();
            
         }
         else      
         {
             CloseWnd();
-        }
-        // Checked after either branch, so a talk that just started is closed at once while the
-        // guide window is open and active.
-        if (GameApp.GetUIManager().GetWnd("GuideWnd").IsOpen() && GameApp.GetUIManager().GetWnd("GuideWnd").WndRootGameobject.activeInHierarchy)
-        {
-            CloseWnd();
-            return;
         }
     }
     //thisTalkLi :当前剩余的话
@@ -253,15 +255,32 @@
         }
     }
     /// <summary>
-    /// Closes the talk in any frame where the guide window is open and its root is active.
+    /// Gives way to the guide in any frame where its window is open and its root is active.
     /// </summary>
     public override void Update()
     {
-        if (GameApp.GetUIManager().GetWnd("GuideWnd").IsOpen() && GameApp.GetUIManager().GetWnd("GuideWnd").WndRootGameobject.activeInHierarchy)
-        {
-            CloseWnd();
-            return;
-        }
+        CloseForGuide();
+    }
+
+    /// <summary>
+    /// Closes the talk and returns true if the guide window is open and its root is active. A talk
+    /// with units left does not count as played, so its level is taken out of
+    /// DBGuide.alreadyLevelTalk and the talk starts over the next time the level asks for it.
+    /// </summary>
+    bool CloseForGuide()
+    {
+        var guideWnd = GameApp.GetUIManager().GetWnd("GuideWnd");
+        if (!guideWnd.IsOpen() || !guideWnd.WndRootGameobject.activeInHierarchy)
+        {
+            return false;
+        }
+        // Must come before CloseWnd, because closing clears thisTalkLi.
+        if (thisTalkLi.Count > 0)
+        {
+            DBGuide.alreadyLevelTalk.Remove(talkLevelID);
+        }
+        CloseWnd();
+        return true;
     }
 
     /// <summary>
